The rating prompt can only be dismissed by tapping its "later" button. On Android the hardware back key does nothing while the panel is open, so the prompt stays on screen and players who reach for the back key feel stuck. Pressing back (Escape) should close the prompt exactly as "later" does: no rating is recorded and nothing is saved.

Today `Update` reacts only to mouse or touch input. A press on a collider tagged "ocenka" calls `f_buttonDown` on the `Button_Item`. The release calls `f_buttonUp` and then branches on `m_index`. For `but_potom` it sets `View.m_ocenkaIsTurnedOn` to false and deactivates `obj_ocenka`. For `but_seychas` it first sets `View.stat_setRating = 1`, calls `mc_view.f_saveData()` and `ManagerGoogle.f_AssessYourGoogle()`, and then runs the same two closing lines. Nothing in `Update` looks at the keyboard. On Android the back key arrives as `KeyCode.Escape`, so while the prompt is open that key is simply ignored.

Back should behave like "later", not like "rate now". Dismissing with back is a refusal, so it must not touch `stat_setRating` or call `f_saveData`. The two closing lines already appear twice, and a third copy would invite drift. I'll move them into a small private `f_closeOcenka` and call it from the `but_potom` branch, the `but_seychas` branch and the new back-key path. The order in the `but_seychas` branch stays the same: rating, save, store call, then close.

The back-key check goes at the top of `Update` and only acts when `View.m_ocenkaIsTurnedOn` is true. The component probably sits on the panel object itself, because the scene setup adds it to the same object it stores as `obj_ocenka`, so `Update` should not even run while the panel is hidden. The flag check keeps the handler safe if the script lives elsewhere. If the back key arrives while a button is held down, the button has to be released visually and `m_button_item_isClicked` cleared. Otherwise the next mouse-up would run that button's action on a panel that is already closed, and releasing `but_seychas` after the prompt was dismissed would record a rating. After closing I return from `Update`, so the same frame does not go on to process a new mouse press. Other scripts that also listen for Escape, such as a main-menu or quit handler, may fire in the same frame. That still has to be checked, although `View.m_ocenkaIsTurnedOn` is probably there for those scripts to test.

Two examples show the difference. First, the panel is open and the player presses back. Today `View.m_ocenkaIsTurnedOn` stays true and `obj_ocenka` stays active. With the change both become false/inactive and `View.stat_setRating` keeps whatever value it had. Second, the player holds `but_seychas` and presses back before lifting the finger. Today the later mouse-up records the rating and opens the store. With the change `f_buttonUp` runs at once, the click flag is cleared, the panel closes, and the later mouse-up does nothing here.

A test should pin down three cases. Escape with the panel open closes it and leaves `stat_setRating` alone. Escape with the panel closed changes nothing. Escape during a held press releases the button and does not fire its action on the following mouse-up.

@@ -49,6 +49,19 @@
 	// Update is called once per frame
 	void Update () {
 
+        // The back key (Escape) closes the panel the same way as but_potom: no rating, no save.
+        if (Input.GetKeyDown(KeyCode.Escape) && View.m_ocenkaIsTurnedOn)
+        {
+            if (m_button_item_isClicked)
+            {
+                mc_button_item.f_buttonUp();
+                m_button_item_isClicked = false;
+            }
+
+            f_closeOcenka();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -69,8 +82,7 @@
 
             if(mc_button_item.m_index == but_potom)
             {
-                View.m_ocenkaIsTurnedOn = false;
-                obj_ocenka.SetActive(false);
+                f_closeOcenka();
             }
 
             else if(mc_button_item.m_index == but_seychas)
@@ -81,8 +93,7 @@
                 mc_view.f_saveData();
 
                 ManagerGoogle.f_AssessYourGoogle();
-                View.m_ocenkaIsTurnedOn = false;
-                obj_ocenka.SetActive(false);
+                f_closeOcenka();
             }
         }
     }
@@ -147,4 +158,10 @@
         View.m_ocenkaIsTurnedOn = true;
         obj_ocenka.SetActive(true);
     }
+
+    private void f_closeOcenka()
+    {
+        View.m_ocenkaIsTurnedOn = false;
+        obj_ocenka.SetActive(false);
+    }
 }
